The report can be switched to mean kinetic temperature mode and can compute the MKT, but the printed report never shows it. Users who enable MKT get the same report as before, with no MKT value and no activation energy. When MKT is enabled, the observations page should show the MKT in C, F and K together with the activation energy used. Reports without MKT should stay unchanged.

The class keeps a flag, `isMkt`, that `setMKT` sets. `setMkt(activationEnergy)` runs the calculation through a grid view over the table model and stores the result in `mktC`, `mktF` and `mktK`. Neither the flag nor the three values is read anywhere in the printing path. The observations page writes the min/max table and then goes straight to the "Conclusion" heading. So a caller that turns MKT on and calls `setMkt` pays for the calculation and gets nothing in the output. There is a second gap. `setMkt` takes the activation energy as a parameter but never stores it in the `activationEnergy` field. A report that printed that field would show 0.0 unless the caller also called `setActivationEnergy` with the same number.

The natural home for the MKT is the observations page, next to the min/max figures it summarises. It should go right before the "Conclusion" heading, as a small bordered table in the same style as the other tables on that page. I keep it on the existing page rather than giving it a page of its own, for two reasons. The page total is assembled by the table setters from fixed offsets, and a new page would force changes to those formulas. It would also force changes to the comments that explain them. The observations page already leaves fifteen line breaks of spare space under the conclusion, so a two-row table fits without changing the page count or the `pageNumber` sequence.

The section is written only when `isMkt` is true, so reports without MKT produce exactly the same HTML as today. The values still come from `setMkt`, so that method has to run before `print`. I note this in a comment next to the new block. I also make `setMkt` record the activation energy it was given, so the printed energy always matches the one used for the printed temperature. A caller would notice this: `getActivationEnergy` now returns the value last passed to `setMkt` if that call came after `setActivationEnergy`. I mention it in the method's summary. The MKT values are formatted with two decimals to keep the table readable. The activation energy is printed with plain `ToString()`, the same way the alarm set points are printed.

Take an example. A caller calls `setMKT(true)` and then `setMkt(83.144)`, and the model yields an MKT of 25.0. Today the observations page shows only the min/max table and the conclusion. With the new lines, a "Mean Kinetic Temperature" heading appears. Under it, one row reads "Activation Energy | 83.144" and a second row reads "MKT | 25.00 C | 77.00 F | 298.14 K". Now take the flow the two existing callers use, which never call `setMKT`. The output is byte-for-byte what it is now. Page footers still read "Page -2 of N" for this page, since no page is added.

A test should check three things. The MKT heading and values appear only when the flag is set. The Kelvin value uses the existing 273.14 offset. `getActivationEnergy` reflects the value passed to `setMkt`. Footer numbering should also be unchanged when MKT is on, since the section stays within the observations DIV.

@@ -249,6 +249,27 @@
 				}
 				printWriter.WriteLine("</table>");
 				printWriter.Flush();
+
+				// The MKT section appears only when setMKT(true) was called. Its values come from
+				// setMkt, so that must run before print. It stays on the observations page, so the
+				// page count is unchanged.
+				if (isMkt)
+				{
+					printWriter.WriteLine("<h2>Mean Kinetic Temperature</h2>");
+					printWriter.WriteLine("<table border = 1>");
+					printWriter.WriteLine("<tr>");
+					printWriter.WriteLine("<td>Activation Energy</td>");
+					printWriter.WriteLine("<td>" + activationEnergy.ToString() + "</td>");
+					printWriter.WriteLine("</tr>");
+					printWriter.WriteLine("<tr>");
+					printWriter.WriteLine("<td>MKT</td>");
+					printWriter.WriteLine("<td>" + mktC.ToString("0.00") + " C</td>");
+					printWriter.WriteLine("<td>" + mktF.ToString("0.00") + " F</td>");
+					printWriter.WriteLine("<td>" + mktK.ToString("0.00") + " K</td>");
+					printWriter.WriteLine("</tr>");
+					printWriter.WriteLine("</table>");
+					printWriter.Flush();
+				}
 
 				printWriter.WriteLine("<h2>Conclusion : </h2>");
 
@@ -634,7 +655,9 @@
 
 		/// <summary>
 		/// Computes the mean kinetic temperature of column 1 of the model over the filtered rows
-		/// and stores it in three scales. For example, 25.00 C gives 77 F and 298.14 K.
+		/// and stores it in three scales. For example, 25.00 C gives 77 F and 298.14 K. The
+		/// activation energy used is also stored, so the report prints the value the MKT rests on
+		/// and getActivationEnergy returns it.
 		/// </summary>
 		public void setMkt(double activationEnergy)
 		{
@@ -644,6 +667,7 @@
 
 			double mkt = ctgv.calculateMKT(activationEnergy, 1);
 
+			this.activationEnergy = activationEnergy;
 			this.mktC = mkt;
 			this.mktF = (mkt * 1.8) + 32;
 			this.mktK = mkt + 273.14;
